The retention time overlap check, the mass and m/z limits, and the threshold-based acceptance test are spelled out separately in GetSilInds, GetIsoInds and GetPeakInds. Nothing keeps these copies in step, so an adjustment for fragment multiplets can easily miss isotope clusters or single peaks, and precursors would then be matched under differing rules without any error. Each of these rules should be stated once and used by every search it applies to. The selected candidates, their order, their correlations, the public method signatures and the behaviour without thresholds must all stay exactly as they are.

GetSilInds, GetIsoInds and GetPeakInds do the same job for three kinds of fragment feature. Each walks its candidates, drops the implausible ones with cheap comparisons, correlates the elution profile of what remains with the precursor, and decides whether to keep the candidate. The cheap comparisons and the final decision are written out in full in each method, although the rules behind them are the same.

The final decision is the heaviest repetition. When thres is present, each method takes the candidate's intensity, computes IntensityScore against intensMs1, counts scans with GetNscans, takes log2 of that count, takes log2 of the intensity ratio, and passes these with the correlation to thres.IsValid. Only the source of the intensity and of the time bounds differs. The argument order and the logarithm base have to agree in three places, and a swapped argument compiles silently because intScore, score2, corr and ratio are all floats.

The cheap checks repeat too. All three methods skip a candidate whose time range lies wholly after or wholly before the precursor's, with the same pair of strict comparisons. The multiplet and isotope cluster searches also share a mass rule: skip when the mass is at least m, convert the mass to m/z at the candidate's charge, and skip when that falls below minMz.

I want one statement of each rule, so I plan three small private helpers beside GetNscans: OverlapsInTime for the time ranges, IsOutsideMassRange for the mass and m/z limits, and IsValidMatch for the threshold decision. The three methods keep their own loops and hand over the values that differ.

The obvious alternative is to fold all three searches into one generic loop with delegates. I decide against it. The searches differ in real ways: multiplets also compare label counts and return them, clusters use a precomputed time range, and peaks have an m/z but no charge. A shared loop would need a delegate for each of those, and would be harder to read than three loops that use common rules.

The single peak search does not use IsOutsideMassRange. It compares CenterMz directly with m and with minMz, since there is no charge to divide by. Passing a charge of 1 would add a proton mass to a value that is already an m/z, and so would let some peaks just under minMz through. Those two comparisons stay where they are, and only the time overlap and the threshold decision are shared with the other searches.

The branch on thres needs care. Without thresholds the present code looks only at corr > corrThresh and never touches the candidate's intensity at the decision. If a helper took the intensity in both cases, GetSilInds would sum sj.Intensities for every correlated candidate for nothing, and GetPeakInds would read pl.Intensities in a mode where the decision does not need it. A caller may probably leave that array unset in such a mode. I therefore keep the choice as a conditional expression in each method, so the arguments of IsValidMatch are evaluated only when thres is not null.

That leaves the plain corr > corrThresh comparison in each method. It is a single comparison with no derived quantities to get wrong, so I accept it as the price of not reading data needlessly. Both branches now lead to one place that records the candidate, where before the index and correlation were appended in two separate branches of each method. For multiplets the label counts are appended there as well, which keeps the three lists aligned.

The direction of the comparisons matters. The time check skips when rtMin > precursor.RetentionTimeMax or precursor.RetentionTimeMin > rtMax, both strict, so ranges that merely touch still count as overlapping. I write OverlapsInTime as the negation of exactly that expression instead of rephrasing it with <= and >=. The two forms differ if a bound is NaN: the present check does not skip such a candidate, and the negated form does not either. IsOutsideMassRange likewise keeps mass >= precursorMass and < minMz as they stand.

Take a precursor with mass 2000 and times 30.0 to 31.0, and a fragment multiplet with mass 1000, charge 2 and times 31.0 to 31.5. Today 31.0 > 31.0 is false and 30.0 > 31.5 is false, so it passes the time check. Its m/z is 500 plus one proton mass, about 501.007, so it is dropped with minMz at 600 and continues with minMz at 300. Under the new lines OverlapsInTime returns true, and IsOutsideMassRange returns true for 600 and false for 300, which gives the same outcomes.

For the decision, take intensMs1 of 1000, a candidate intensity of 250 and a scan count of 8. The present lines give an intensity score of log2(200), about 7.64, a scan score of 3 and a ratio of log2(0.25), which is -2. IsValidMatch computes those same values and passes them with corr to thres.IsValid in the same order. With thres null and corrThresh at 0.7, a correlation of 0.7 held exactly at the threshold is rejected and a clearly higher one is accepted, before and after, because the comparison stays strict.

The isotope cluster search has one asymmetry that I want to preserve. Its overlap check uses isoFullRtMin and isoFullRtMax, while its scan count uses the cluster's own RetentionTimeMin and RetentionTimeMax. Because the helpers take plain bounds instead of a feature object, each call states which range it means and that difference stays in plain sight. Passing the cluster itself would have invited someone to merge the two ranges by accident.

The signatures of the three public searches stay as they are. PeakListLayer calls all of them and TwoStepAif reaches them through GetMs1Sil, so neither needs to change. The helpers are private, because nothing outside IterativeAif needs the rules on their own. The explanation of the four acceptance values and the m/z example move to the helpers, where the calculations now live.

A test should run all three searches on a small peak list, once with thresholds and once without, and compare indices, correlations and, for multiplets, label counts against the present results. The cases worth pinning are touching time ranges, a mass equal to the precursor's, an m/z exactly at minMz, and a correlation equal to corrThresh. A peak just under minMz should stay excluded, which guards against someone later applying the charged mass rule to peaks.

@@ -437,7 +437,7 @@
           int c2 = pl.GetMultipletCharge(ii);
           if (c2 > c) continue;
           var sj = pl.GetMultiplet(ii);
-          if (sj.RetentionTimeMin > si.RetentionTimeMax || si.RetentionTimeMin > sj.RetentionTimeMax) continue;
+          if (!OverlapsInTime(sj.RetentionTimeMin, sj.RetentionTimeMax, si)) continue;
           var aacountsj = sj.AaCounts;
           bool morelabels = false;
           // Indexes aacountsi with aacountsj's length, so the precursor's count array must be at
@@ -447,44 +447,24 @@
             if (aacountsj[j] > aacountsi[j]) morelabels = true;
           }
           if (morelabels) continue;
-          double mj = pl.GetCalibratedMultipletMass(ii);
-          if (mj >= m) continue;
-          // Converts the candidate's mass to m/z at its own charge; for example, mass 1000 at
-          // charge 2 gives 500 plus one proton mass.
-          var mz = mj / c2 + BaseLib.Mol.Molecule.massProton;
-          if (mz < minMz) continue;
+          if (IsOutsideMassRange(pl.GetCalibratedMultipletMass(ii), c2, m, minMz)) continue;
           int minj;
           var pj = ChargePairDetection.CalcMultipletProfile(sj, out minj, pl.IsotopeClusters, peakListFrag, pl.Intensities);
           // The fragment profile starts at an MS2 scan index; mapping it to the matching MS1 scan
           // puts both profiles on one axis before correlating them.
           minj = ObdaLio.Data.PeakListLayer.Convert(ms2IndToMs1Ind, minj);
           var corr = (float)LabelAssembly.Correlate(pi, mini, pj, minj);
-          // With thresholds given, acceptance depends on four values: the intensity score, log2 of
-          // the scan count, the correlation and the log2 intensity ratio. For example, a candidate
-          // at 250 against a precursor at 1000 has ratio log2(0.25) = -2. Without thresholds, only
-          // a correlation strictly above corrThresh counts.
-          if (thres != null)
-          {
-            var int2 = (float)sj.Intensities.Sum();
-            var intScore = IntensityScore(intensMs1, int2);
-            var nscans = GetNscans(sj.RetentionTimeMin, sj.RetentionTimeMax, ms1Rts);
-            var score2 = (float)Math.Log(nscans, 2);
-            var ratio = (float)Math.Log(int2/intensMs1, 2);
-            if (thres.IsValid(intScore, score2, corr, ratio))
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-              aacountsOutList.Add(aacountsj);
-            }
-          }
-          else
-          {
-            if (corr > corrThresh)
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-              aacountsOutList.Add(aacountsj);
-            }
+          // Without thresholds, only a correlation strictly above corrThresh counts, and the
+          // candidate's intensities are not read.
+          bool accepted = thres == null
+            ? corr > corrThresh
+            : IsValidMatch(thres, corr, intensMs1, (float)sj.Intensities.Sum(),
+                           sj.RetentionTimeMin, sj.RetentionTimeMax, ms1Rts);
+          if (accepted)
+          {
+            indsOut.Add(ii);
+            corrsList.Add(corr);
+            aacountsOutList.Add(aacountsj);
           }
         }
         aacountsOut = aacountsOutList.ToArray();
@@ -513,35 +493,20 @@
 
           // RT overlap uses the precomputed cluster range, while the scan count below uses the
           // cluster's own RetentionTimeMin and RetentionTimeMax.
-          if (isoFullRtMin[ii] > si.RetentionTimeMax || si.RetentionTimeMin > isoFullRtMax[ii]) continue;
-          double mj = pl.GetMassEstimate(ii);
-          if (mj >= m) continue;
-          double mz = mj/c2 + BaseLib.Mol.Molecule.massProton;
-          if (mz < minMz) continue;
+          if (!OverlapsInTime(isoFullRtMin[ii], isoFullRtMax[ii], si)) continue;
+          if (IsOutsideMassRange(pl.GetMassEstimate(ii), c2, m, minMz)) continue;
           int minj;
           var pj = LabelAssembly.CalcIsotopeClusterProfile(j, out minj, peakListFrag, true);
           minj = ObdaLio.Data.PeakListLayer.Convert(ms2IndToMs1Ind, minj);
           var corr = (float)LabelAssembly.Correlate(pi, mini, pj, minj);
-          if (thres != null)
-          {
-            var int2 = j.Intensity;
-            var intScore = IntensityScore(intensMs1, int2);
-            var nscans = GetNscans(j.RetentionTimeMin, j.RetentionTimeMax, ms1Rts);
-            var score2 = (float)Math.Log(nscans, 2);
-            var ratio = (float)Math.Log(int2/intensMs1, 2);
-            if (thres.IsValid(intScore, score2, corr, ratio))
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-            }
-          }
-          else
-          {
-            if (corr > corrThresh)
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-            }
+          bool accepted = thres == null
+            ? corr > corrThresh
+            : IsValidMatch(thres, corr, intensMs1, j.Intensity,
+                           j.RetentionTimeMin, j.RetentionTimeMax, ms1Rts);
+          if (accepted)
+          {
+            indsOut.Add(ii);
+            corrsList.Add(corr);
           }
         }
         corrsOut = corrsList.ToArray();
@@ -584,33 +549,21 @@
           // Peaks carry no charge, so CenterMz is compared directly with m and minMz, and no
           // charge filter applies.
           if (pl.CenterMz[ii] >= m) continue;
-          if (pl.MinTimes[ii] > si.RetentionTimeMax || si.RetentionTimeMin > pl.MaxTimes[ii]) continue;
+          if (!OverlapsInTime(pl.MinTimes[ii], pl.MaxTimes[ii], si)) continue;
           if (pl.CenterMz[ii] < minMz) continue;
           int minj;
           Peak feature = pl.GetPeak(ii);
           var pj = LabelAssembly.CalcPeakProfile(feature, out minj, true);
           minj = ObdaLio.Data.PeakListLayer.Convert(ms2IndToMs1Ind, minj);
           var corr = (float)LabelAssembly.Correlate(pi, mini, pj, minj);
-          if (thres != null)
-          {
-            var int2 = pl.Intensities[ii];
-            var intScore = IntensityScore(intensMs1, int2);
-            var nscans = GetNscans(pl.MinTimes[ii], pl.MaxTimes[ii], ms1Rts);
-            var score2 = (float)Math.Log(nscans, 2);
-            var ratio = (float)Math.Log(int2/intensMs1, 2);
-            if (thres.IsValid(intScore, score2, corr, ratio))
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-            }
-          }
-          else
-          {
-            if (corr > corrThresh)
-            {
-              indsOut.Add(ii);
-              corrsList.Add(corr);
-            }
+          bool accepted = thres == null
+            ? corr > corrThresh
+            : IsValidMatch(thres, corr, intensMs1, pl.Intensities[ii],
+                           pl.MinTimes[ii], pl.MaxTimes[ii], ms1Rts);
+          if (accepted)
+          {
+            indsOut.Add(ii);
+            corrsList.Add(corr);
           }
         }
         corrsOut = corrsList.ToArray();
@@ -626,6 +579,41 @@
         var indMin = ArrayUtils.ClosestIndex(rts, rtMin);
         var indMax = ArrayUtils.ClosestIndex(rts, rtMax);
         return indMax - indMin + 1;
+      }
+
+      /// <summary>
+      /// True if the given retention time range overlaps that of the precursor multiplet; ranges
+      /// that only touch count as overlapping.
+      /// </summary>
+      private static bool OverlapsInTime(float rtMin, float rtMax, Multiplet precursor)
+      {
+        return !(rtMin > precursor.RetentionTimeMax || precursor.RetentionTimeMin > rtMax);
+      }
+
+      /// <summary>
+      /// True if a charged candidate is at least as heavy as the precursor, or if its m/z at its
+      /// own charge lies below minMz. For example, mass 1000 at charge 2 has an m/z of 500 plus
+      /// one proton mass.
+      /// </summary>
+      private static bool IsOutsideMassRange(double mass, int charge, double precursorMass, double minMz)
+      {
+        if (mass >= precursorMass) return true;
+        return mass / charge + BaseLib.Mol.Molecule.massProton < minMz;
+      }
+
+      /// <summary>
+      /// Applies the thresholds to a correlated candidate. Acceptance depends on four values: the
+      /// intensity score, log2 of the scan count, the correlation and the log2 intensity ratio.
+      /// For example, a candidate at 250 against a precursor at 1000 has ratio log2(0.25) = -2.
+      /// </summary>
+      private static bool IsValidMatch(AifThresholds thres, float corr, float intensMs1, float intensMs2,
+                                       float rtMin, float rtMax, float[] ms1Rts)
+      {
+        var intScore = IntensityScore(intensMs1, intensMs2);
+        var nscans = GetNscans(rtMin, rtMax, ms1Rts);
+        var score2 = (float)Math.Log(nscans, 2);
+        var ratio = (float)Math.Log(intensMs2/intensMs1, 2);
+        return thres.IsValid(intScore, score2, corr, ratio);
       }
 
       /// <summary>
